The window-message handler in the conversion window spells out the same steps several times. The check for a nearly full target drive, and the warning that ends the batch when it is, are each written once for progress messages and once for error messages. The guarded converter stop is written four times. Any correction has to be repeated in every copy, and they can drift apart unnoticed. Please reduce each of these steps to a single definition that all the places rely on. Behaviour must stay exactly as it is: same threshold, messages, order of actions and exceptions.

The handler has two branches that care about space on the target drive: one for progress messages and one for error messages. Both build a DriveInfo from _SettingInfo._targetPath in the same way, both compare AvailableFreeSpace with 1024, and both then stop the converter, show Res.VCW_Not_Available_Memory, set _CancelConverting and call KillConvertingWnd(false). The two versions differ in indentation and in one assignment, which is hard to spot when the rest is so long.

The stop itself is repeated even more. The call VideoConverter.MCL_Stop(DeviceID, false), wrapped in a try whose catch logs the exception message, appears when a file reaches 10000, when progress finds the drive full, when an error finds the drive full, and when an error ends only the current file. That is four copies of eight lines that carry one idea: stop the converter, and if stopping fails, log it and go on.

None of this is wrong today in the sense of the copies disagreeing. The cost is in the next change. If someone raises the 1024 limit or adds a step to the low-space exit, nothing points them to the second copy, and the result would depend on which kind of message arrives first. I want the limit, the warning and the guarded stop each to exist once.

I split the work into three private methods, because the call sites combine the steps differently. IsTargetDriveFull answers the space question, StopNativeConverter performs the guarded stop, and AbortNoSpace shows the warning and ends the batch. The normal completion and the per-file error need only the stop; the two low-space exits need all three.

The tempting alternative is one method that checks, stops, warns and closes, returning whether it acted. I reject it because of the one real difference between the branches. The error branch sets _isNoSpace after the stop and before the message box, and the progress branch does not set it at all. The message box probably keeps dispatching window messages while it is open, and the early return on _isNoSpace is there, by its own comment, to prevent repeated error reports. Setting the flag after the box would defeat that.

Setting the flag in both branches would also be a change. An error that arrives while the progress branch shows its warning is not silenced today, and silencing it may be sensible, but it is a decision about behaviour and not a tidying. So the assignment stays in the error branch, between StopNativeConverter and AbortNoSpace, exactly where it falls in the sequence now.

The root calculation needs care because DriveInfo wants a root. Take a target path of D:\Videos. Its length is not under 3, so the present lines pass Substring(0, 3), which is D:\, to the constructor. IsTargetDriveFull picks the same arm and builds the same string. With 512 bytes free, the present comparison is true and the batch ends; the method returns true and the batch ends. With exactly 1024 bytes free both give false, since the comparison is strictly less than.

Now take D: as the target path. Its length is 2, so the present lines append a backslash and query D:\, and the new conditional does the same. This case matters because it is the only reason for the two arms, and it is easy to lose when the if and else collapse into one expression.

The same short path shows an awkward spot that I keep on purpose. The warning text takes _targetPath.Substring(0, 3), and on D: that throws ArgumentOutOfRangeException, after the stop and before the box. It throws today in both branches and it still throws from AbortNoSpace. It deserves its own fix with its own discussion of what the message should show, and afterwards that fix is one line in one place. Folding it in here would break the promise that nothing changes.

One thing moves slightly. Today the DriveInfo object is built before the try block, while the free-space query sits inside it. With the method called in the condition, construction happens inside the try too. That makes no difference as long as the surrounding handler is for IOException, which I believe it is and will confirm: the constructor reports a bad drive name with ArgumentException, which is not an IOException and so passes through as before. An IOException from the space query itself still rises inside the same try.

The null test on targetInfo goes away. A constructor expression never yields null in C#, so the test is always true, and once the object is a temporary inside the method there is nothing left to test. No input can tell the difference.

The completion path becomes simpler to read. It still sets the bar and the percentage text, then stops the converter, then calls ConvertComplete(true). I keep the remark that a failed stop still counts the file as complete, because that consequence belongs to this caller and not to the stop method. In the per-file error path the stop likewise stays between handled = true and the building of the file name, so the converter is stopped before anything is shown to the user.

Callers outside should notice nothing. The converter window constructs this control, assigns its properties and calls CancelConverting, StopConverting and ResetConvertingNID, and none of those signatures are involved. The new methods are private. Because StopConverting is already a public method here, I choose the longer name StopNativeConverter, so that stopping the converter is not confused with aborting the batch.

What a test should pin down is the order of effects, which needs stand-ins for the converter and the message box. For a progress message on a full drive: stop, warning, close, and no _isNoSpace. For an error message on a full drive: stop, _isNoSpace set, warning, close. For a stop that throws: the message is logged and the flow continues in all four places. The paths D: and D:\Videos should both query D:\, and the boundary should be checked at 1023 and 1024 bytes.

@@ -477,6 +477,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the drive of _targetPath has under 1024 bytes free. The free-space query can
+		/// throw an IOException, which is left to the caller.
+		/// </summary>
+		private bool IsTargetDriveFull()
+		{
+			// DriveInfo needs a root, so "D:" becomes "D:\" and "D:\Videos" becomes "D:\".
+			string root = _SettingInfo._targetPath.Length < 3
+				? _SettingInfo._targetPath + @"\"
+				: _SettingInfo._targetPath.Substring(0, 3);
+
+			return new DriveInfo(root).AvailableFreeSpace < 1024;
+		}
+
+		/// <summary>
+		/// Stops the running conversion; a failing stop is only logged.
+		/// </summary>
+		private void StopNativeConverter()
+		{
+			try
+			{
+				VideoConverter.MCL_Stop(DeviceID, false);
+			}
+			catch (Exception e)
+			{
+				OBRARENLogger.Log(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Warns that the target drive is full and ends the batch. The converter must already be
+		/// stopped, so KillConvertingWnd gets false.
+		/// </summary>
+		private void AbortNoSpace()
+		{
+			string message = string.Format(Res.VCW_Not_Available_Memory, _SettingInfo._targetPath.Substring(0, 3));
+			WidgetEventAgent.MessageBoxPopup(this, message, Res.CMN_Ok);
+
+			_CancelConverting = true;
+			KillConvertingWnd(false);
+		}
+
 		#region VideoConverter Event
         /// <summary>
         /// Progress messages carry a percent in wParam, with 10000 meaning done. Error messages end
@@ -501,16 +543,9 @@
                             ui_progressConvert.Value    = 100;
                             ui_txtPercentage.Text       = string.Format("({0}%)", ui_progressConvert.Value.ToString());
 
-                            try
-                            {
-                                // A failing stop is only logged, and the file still counts as
-                                // complete.
-                                VideoConverter.MCL_Stop(DeviceID, false);
-                            }
-                            catch( Exception e)
-                            {
-                                OBRARENLogger.Log(e.Message);
-                            }
+                            // A failing stop is only logged, and the file still counts as
+                            // complete.
+                            StopNativeConverter();
 							ConvertComplete(true);
                         }
                     }
@@ -524,41 +559,15 @@
                             // from 40 to 41.
                             if (ui_progressConvert.Value < wParam.ToInt32())
                             {
-                                // DriveInfo needs a root, so "D:" becomes "D:\" and "D:\Videos"
-                                // becomes "D:\".
-                                DriveInfo targetInfo;
-
-                                // 변환 대상 파일 경로 정보
-                                if (_SettingInfo._targetPath.Length < 3)
-                                {
-                                    targetInfo = new DriveInfo(_SettingInfo._targetPath + @"\");
-                                }
-                                else
-                                {
-                                    targetInfo = new DriveInfo((_SettingInfo._targetPath).Substring(0, 3));
-                                }
-
                                 try
                                 {
                                     // Under 1024 bytes free stops the conversion and kills the
                                     // batch with isStart false, because MCL_Stop has already been
                                     // called here.
-                                    if (targetInfo != null && targetInfo.AvailableFreeSpace < 1024)
+                                    if (IsTargetDriveFull())
                                     {
-                                        try
-                                        {
-                                            VideoConverter.MCL_Stop(DeviceID, false);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            OBRARENLogger.Log(e.Message);
-                                        }
-
-                                        string message = string.Format(Res.VCW_Not_Available_Memory, _SettingInfo._targetPath.Substring(0, 3));
-                                        WidgetEventAgent.MessageBoxPopup(this, message, Res.CMN_Ok);
-
-                                        _CancelConverting = true;
-                                        KillConvertingWnd(false);
+                                        StopNativeConverter();
+                                        AbortNoSpace();
 
                                         return IntPtr.Zero;
                                     }
@@ -584,53 +593,22 @@
             {
                 if (_isNoSpace == true) return IntPtr.Zero;      // Stability. Prevent error reporting three times
 
-                DriveInfo targetInfo;
-
-                // 변환 대상 파일 경로 정보
-                if (_SettingInfo._targetPath.Length < 3)
-                {
-                    targetInfo = new DriveInfo(_SettingInfo._targetPath + @"\");
-                }
-                else
-                {
-                    targetInfo = new DriveInfo((_SettingInfo._targetPath).Substring(0, 3));
-                }
-
                 try
                 {
 					// The low-space check runs for any error message whatever its lParam; only the
 					// per-file error path requires a DeviceID match.
-					if (targetInfo != null && targetInfo.AvailableFreeSpace < 1024)
+					if (IsTargetDriveFull())
                     {
-                        try
-                        {
-                            VideoConverter.MCL_Stop(DeviceID, false);
-                        }
-                        catch (Exception e)
-                        {
-                            OBRARENLogger.Log(e.Message);
-                        }
+                        StopNativeConverter();
+                        // Set before the warning opens, so further error messages return at once.
                         _isNoSpace = true;
-
-                        string message = string.Format(Res.VCW_Not_Available_Memory, _SettingInfo._targetPath.Substring(0, 3));
-                        WidgetEventAgent.MessageBoxPopup(this, message, Res.CMN_Ok);
-
-                        _CancelConverting = true;
-                        // Passes false because the converter was stopped just above.
-                        KillConvertingWnd(false);
+                        AbortNoSpace();
                     }
                     else if (lParam.ToInt32() == DeviceID)
                     {
                         handled = true;
 
-                        try
-                        {
-                            VideoConverter.MCL_Stop(DeviceID, false);
-                        }
-                        catch (Exception e)
-                        {
-                            OBRARENLogger.Log(e.Message);
-                        }
+                        StopNativeConverter();
 
                         string fileName = _CurrentItem.FileName;
                         // Names longer than 100 characters are cut to 100 plus "...", so a
